Integer diagnostics should accept hexadecimal input. Bit masks and status words are usually documented in hex, but today the typed text goes to the value's own number parser as it stands, with nothing here to interpret a 0x prefix, so people must convert by hand and can easily slip.

Wanted: text such as 0x1F, in either letter case and optionally with a leading minus, works for both internal and scaled entry. It means the plain number, not a bit pattern of a signed type. Text accepted today must keep its meaning, printing stays decimal, and malformed or too large numbers must still be refused.

Both parse methods do the same thing with the user's text. They take the last value read as a template and call TryCreateFromString on it with the string exactly as it was typed. Nothing between the caller and that call looks at the text, so whether 0x1F works depends entirely on the value type. That parser most likely expects a plain decimal number and refuses the prefix; I still need to check this, and I want a design that is right either way.

The need is real for this kind of diagnostic. An integer item is often a mask or a status word, and its bits are far easier to recognise in hex than in decimal. Converting by hand before typing is an obvious place to make a mistake, and the mistake yields a valid but wrong number that no parser would catch.

The safest order is to let the existing parser go first and to try the hex reading only when it fails. If I rewrote the text up front, I would be taking a decision away from the value type for any string it might already understand. With the fallback, every text that succeeds today succeeds through the same call with the same argument, so its result cannot shift. The cost is a second parse on failed hex input, which is nothing for something a person types.

For the second attempt I turn the hex digits into decimal text and hand that to the same template. The alternative is to build the value from a number directly, but then I would have to deal with the width and sign of each data type here. Going back through TryCreateFromString keeps the range check for the type where it already is, and the parsed value still gets its type from the last value read.

Take 0x1F. Under the present lines TryCreateFromString receives the string 0x1F and, probably, reports failure, which the method returns. Under the new lines that first call happens just the same, and after its failure the helper reads the digits 1F as 31 and calls the template again with the string 31. Take plain 31 instead: the first call receives 31 both before and after, and once it succeeds the hex path is never entered.

Signed types need a decision. I treat hex as a magnitude with an optional minus in front, so -0x10 becomes -16 and 0xFFFF becomes 65535. Reading 0xFFFF as -1 for a signed 16-bit value would be convenient for some people, but it makes the same text mean different numbers depending on the data type, and a slip would quietly become a negative setting. With the plain meaning, a type that cannot hold 65535 should refuse it in its own parser. A negative zero is written as 0, so an unsigned type is not handed a stray sign.

Malformed input has to fall back cleanly. A bare 0x has no digits, 0xZZ has invalid ones, and more than sixteen significant digits overflow the unsigned 64-bit number I use for reading. In all of these the helper reports that it has nothing to offer and the result of the first attempt is returned untouched. Surrounding spaces are trimmed only for the hex reading. A null text is turned away by the helper as well, so the new step adds no exception of its own.

When the hex reads properly but the number does not fit the type, the caller gets the second result, not the first. That error concerns the number itself, which should help more than a complaint about the prefix. The code following each call still tests IsSuccess on whichever result comes back, so error handling in the two methods needs no change.

The enumerated variant of this diagnostic overrides scaled parsing and hands text on to this class through base.TryParseScaled. It therefore gains hex entry on that path too, which seems right, since its underlying value is also an integer. I put the shared logic in private static helpers, so there is no new member for derived classes to consider. The class summary describes how parsing works, so it has to mention the second reading and say that printing remains decimal.

A test should pin down 0x1F and 0X1f giving 31 from both internal and scaled parsing, -0x10 giving -16 on a signed type, and 31 still giving 31. It should also check that 0x, 0xZZ and a hex number too large for the type fail with null data, and that 0xFFFF on a signed 16-bit value is refused and not turned into -1. One case through the enumerated variant would cover the path that arrives from the derived class.

@@ -2,6 +2,7 @@
 PURPOSE:  A concrete implementation of a DPI diagnostic instance for a simple integer (decimal) value.
 --------------------------*/
 using System;
+using System.Globalization;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
 using BRIROTO.Drives.DPI;
@@ -18,7 +19,9 @@
     /// Describes a diagnostic that holds a plain integer value. It parses text into values, prints
     /// them as bare numbers and checks them against internal or scaled limits. Parsing uses the
     /// type of the last value read as a template and then wraps the result with GetFullInternalData
-    /// or GetFullScaledData. Validation checks the data type, then checks the current maximum and
+    /// or GetFullScaledData. Text that is refused as it stands is read a second time as a
+    /// hexadecimal number if it has a 0x prefix; printing is always decimal.
+    /// Validation checks the data type, then checks the current maximum and
     /// minimum while holding LockObject_2. ValidateScaled then also converts the value to its
     /// internal form. Conversion in both directions uses the factors from GetScales and the decimal
     /// places from the descriptor.
@@ -58,6 +61,52 @@
             return string.Format(module.IsVirtualDevice ? Resources.DiagnosticHostOutOfRange_Header : Resources.DiagnosticOutOfRange_Header, module.Port.Number, Number);
         }
 
+        /// <summary>
+        /// Creates a value of the template's type from text. The text is first tried as it stands,
+        /// and only if that fails is it tried as a hexadecimal number with a 0x prefix.
+        /// </summary>
+        private static ResultInfo TryCreateFromDecimalOrHex(DpiParameterData template, string text, out DpiParameterData value)
+        {
+            ResultInfo result = template.TryCreateFromString(text, out value);
+            string decimalText;
+            if (result.IsSuccess == false && TryConvertHexText(text, out decimalText))
+            {
+                // The template parses the decimal form, so it still decides whether the number
+                // fits the data type.
+                result = template.TryCreateFromString(decimalText, out value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites text such as 0x1F or -0x10 as a decimal number. The digits are a magnitude, not
+        /// a bit pattern, so 0xFFFF is always 65535. Returns false if the text is not hexadecimal.
+        /// </summary>
+        private static bool TryConvertHexText(string text, out string decimalText)
+        {
+            decimalText = null;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+                digits = digits.Substring(1);
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+
+            ulong magnitude;
+            if (ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude) == false)
+                return false;
+
+            decimalText = magnitude.ToString(CultureInfo.InvariantCulture);
+            // Zero never gets a sign, so unsigned types are not handed "-0".
+            if (isNegative && magnitude != 0)
+                decimalText = "-" + decimalText;
+            return true;
+        }
+
         //internal
         public override ResultInfo TryParseInternal(string internalString, out KindredData<DpiParameterData> internalData)
         {
@@ -67,7 +116,7 @@
             DpiParameterData internalValue;
             // The last value read serves as a template, so the parsed value has the same
             // DpiParameterData type.
-            ResultInfo result = InternalValue.LastRead.Value_Data.TryCreateFromString(internalString, out internalValue);
+            ResultInfo result = TryCreateFromDecimalOrHex(InternalValue.LastRead.Value_Data, internalString, out internalValue);
             if (result.IsSuccess == false)
             {
                 // Parse errors keep their message but get this diagnostic's out-of-range header.
@@ -84,7 +133,7 @@
             scaledData = null;
             DpiParameterData scaledValue;
             // Same as internal parsing, but the scaled last value serves as the template.
-            ResultInfo result = ScaledValue.LastRead.Value_Data.TryCreateFromString(scaledString, out scaledValue);
+            ResultInfo result = TryCreateFromDecimalOrHex(ScaledValue.LastRead.Value_Data, scaledString, out scaledValue);
             if (result.IsSuccess == false)
             {
                 result.ErrorMessage.Header = GetOutOfRangeHeader();
